The inspection module popup always offers at least two choices. On a lane configured with a single module it still reads a second module's name and leaves that second button on screen, so the operator can pick a module the lane does not have, or the popup may fail to open. The popup should offer exactly the modules the lane has, up to its eight buttons, and no module button for a lane with none. Lanes with two or more modules must look and answer as they do today. The eight near-identical button setups should also become one rule, so the slots cannot drift apart.

The popup turns a lane's module list into up to eight buttons and reports which one was pressed as a zero-based index. The constructor does the first half by hand. Buttons 1 and 2 get their captions from entries 0 and 1 of InspectionModuleConfiguration with no check at all, while buttons 3 to 8 each have their own if/else that compares NumberOfInspectionModules with a literal and then either sets the caption or hides the button.

The gap is in those first two lines. The constructor's own comment admits that the lane must have at least two entries. Nothing enforces that, and nothing in the popup copes when it is not so. The count is consulted for the third button onwards, but never for the second, which is the one slot where a single-module lane needs it.

Take a lane where NumberOfInspectionModules is 1. Today button 1 gets the name of entry 0 and button 2 gets the name of entry 1. Then 1 > 2 is false, so button 3 is hidden, and so are buttons 4 to 8. If the collection holds only one entry, the read of entry 1 probably throws and the popup never opens. If it has spare entries, the operator sees two buttons, and pressing the second stores 1 in m_InspectIndex and closes with OK.

That second outcome is the worse one, because it looks like a valid answer. The callers in the discovery overview copy InspectIndex straight into their own module index, so a 1 on a one-module lane travels on as if it were real. What they then do with it would have to be checked, but the popup should not offer the choice in the first place.

The smallest repair would be a seventh if/else around button 2. I don't like it, because it extends the pattern that let the gap in. Each block repeats a threshold, an entry index and a button name that must agree with each other, and the compiler checks none of that agreement. A single rule over an ordered set of buttons says the same thing once: position i shows module i when i is less than the count, and is hidden otherwise.

The constructor already has the ordered set. The theme branch builds a PTransTextButton array of all eight buttons, in order, just to swap images and set the text colour. I move that array up, name it InspectButtons, and let the captions, the column shift and the theme loop all use it. It can only be built after InitializeComponent has created the controls, and this part of the constructor already works on those controls. A local is enough, since nothing outside the constructor needs the array.

With the loop in place, the one-module lane works out directly. For i = 0, 0 < 1 holds and button 1 gets the name of entry 0. For i = 1, 1 < 1 is false, so button 2 is hidden and entry 1 is never read. Positions 2 to 7 are hidden the same way. The only index the operator can report with OK is 0.

A five-module lane shows that the usual case does not move. Today buttons 1 and 2 are named, the tests 5 > 2, 5 > 3 and 5 > 4 name buttons 3 to 5, and 5 > 5 being false hides button 6, with 7 and 8 following. Under the loop, positions 0 to 4 are named and 5 to 7 are hidden. The left column stays put in both, because 5 < 5 is false now and 5 <= 4 will be false afterwards.

The column shift deserves the same treatment. Four lines each add 150 to the Left of one button, and the condition tests for fewer than 5, which is really a statement about the left column holding four buttons. I give both numbers names, LeftColumnButtons and CentreShift, and write the condition as a count of at most LeftColumnButtons. For whole numbers that is the same test. Hidden buttons in the column still move along with the visible ones, as they do now, which is harmless.

Two edges need a decision. A lane with no modules currently has entries 0 and 1 read anyway. With the loop every module button is hidden and the operator can presumably only cancel, which is the honest answer for such a lane. A lane with more than eight modules keeps its present behaviour: the loop is bounded by the number of buttons, so the first eight are offered and the rest are not. Adding more slots would be a layout job in its own right.

I compare against NumberOfInspectionModules in place and do not copy it into a local int. The existing code only ever compares it with literals, so its exact numeric type still has to be checked, and a comparison works whichever integer type it turns out to be. For the same reason I do not introduce a local for the lane's configuration object. The repeated expression is long, but it now appears in three places where it used to appear many times.

The other half of the repetition is in the press handlers. All eight write m_InspectIndex and then set DialogResult to OK. I route them through one private method, SelectModule, which does those two steps in the same order, so each handler is left saying only which slot it stands for. The handler names and signatures must stay exactly as they are, because the designer code most likely subscribes to them by name. I considered one shared handler that finds the sender's position in the array, but that would mean rewiring those events and trusting what the control passes as sender, for very little gain.

Some comments would become wrong and have to follow. The remark on InspectIndex names the button handlers as writers of the field, and that becomes SelectModule. The constructor's remark about needing two entries goes, replaced by what the count now governs, including the eight-button ceiling. The constructor's signature, the InspectIndex property and its starting value of 0 are all untouched, so the callers compile as they are and still get 0 if they read the index after a cancel.

A test should construct the popup for lanes with 0, 1, 2, 4, 5 and 8 modules and pin down which buttons are hidden, which captions are set, and whether the left column has moved by 150. The one-module case should use a configuration with a single entry, so that any read of entry 1 has a chance to fail. It is also worth checking that pressing button n gives an index of n minus 1 with a DialogResult of OK, since that pairing is the one thing still written out by hand in eight places.

@@ -23,11 +23,21 @@
         /// DialogResult before they trust InspectIndex.
         /// </summary>
         private int m_InspectIndex;
+
+        /// <summary>
+        /// Buttons 1 to 4 form the left column. A lane with no more modules than this leaves the
+        /// right column empty.
+        /// </summary>
+        private const int LeftColumnButtons = 4;
+
+        /// <summary>
+        /// Distance in pixels that brings the left column to the middle of the dialog.
+        /// </summary>
+        private const int CentreShift = 150;
         #endregion Data Member
 
         /// <summary>
-        /// This is read-only. Only the constructor and the button handlers write the value behind
-        /// it.
+        /// This is read-only. Only the constructor and SelectModule write the value behind it.
         /// </summary>
         public int InspectIndex
         {
@@ -37,9 +47,9 @@
             }
         }
         /// <summary>
-        /// LaneNumber indexes LaneConfiguration directly. The first two module names are read
-        /// without checking NumberOfInspectionModules, so the lane must have at least two entries
-        /// in InspectionModuleConfiguration.
+        /// LaneNumber indexes LaneConfiguration directly. NumberOfInspectionModules decides how
+        /// many module names are read and how many buttons are offered. The dialog has eight
+        /// buttons, so any modules past the eighth are not offered.
         /// </summary>
         public FormWhichInspectionModule(int LaneNumber, String sPromptTitle)
         {
@@ -54,76 +64,45 @@
             buttonOK.Visible = false;
             m_InspectIndex = 0;
 
-            // Set the button text
-            pTransTextButtonInspect1.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[0].Name;
-            pTransTextButtonInspect2.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[1].Name;
-            // Each test shows the button for a slot only when the module count reaches it. For
-            // example, with 3 modules, button 3 gets the third name and buttons 4 to 8 are hidden.
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules > 2)
+            // The order matters. The button at position i offers module i, and its handler reports
+            // that same index.
+            PTransTextButton[] InspectButtons =
             {
-                pTransTextButtonInspect3.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[2].Name;
-            }
-            else
+                pTransTextButtonInspect1, pTransTextButtonInspect2,
+                pTransTextButtonInspect3, pTransTextButtonInspect4,
+                pTransTextButtonInspect5, pTransTextButtonInspect6,
+                pTransTextButtonInspect7, pTransTextButtonInspect8
+            };
+
+            // Set the button text for each module the lane has and hide the other buttons. For
+            // example, with 3 modules, buttons 1 to 3 get names and buttons 4 to 8 are hidden.
+            for (int i = 0; i < InspectButtons.Length; i++)
             {
-                pTransTextButtonInspect3.Visible = false;
-            }
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules > 3)
-            {
-                pTransTextButtonInspect4.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[3].Name;
-            }
-            else
-            {
-                pTransTextButtonInspect4.Visible = false;
-            }
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules > 4)
-            {
-                pTransTextButtonInspect5.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[4].Name;
-            }
-            else
-            {
-                pTransTextButtonInspect5.Visible = false;
-            }
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules > 5)
-            {
-                pTransTextButtonInspect6.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[5].Name;
-            }
-            else
-            {
-                pTransTextButtonInspect6.Visible = false;
-            }
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules > 6)
-            {
-                pTransTextButtonInspect7.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[6].Name;
-            }
-            else
-            {
-                pTransTextButtonInspect7.Visible = false;
-            }
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules > 7)
-            {
-                pTransTextButtonInspect8.Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[7].Name;
-            }
-            else
-            {
-                pTransTextButtonInspect8.Visible = false;
+                if (i < DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules)
+                {
+                    InspectButtons[i].Text = DiscoveryConfiguration.LaneConfiguration[LaneNumber].InspectionModuleConfiguration[i].Name;
+                }
+                else
+                {
+                    InspectButtons[i].Visible = false;
+                }
             }
             // With four or fewer modules, only the left column (buttons 1 to 4) can be visible.
             // Moving those buttons takes them from x=22 to x=172, close to the centred position
             // (602 − 262) / 2 = 170 in the client area.
-            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules < 5)
-            {  // Move the buttons 150 pixels to the right to maintain visual balance
-                pTransTextButtonInspect1.Left = pTransTextButtonInspect1.Left + 150;
-                pTransTextButtonInspect2.Left = pTransTextButtonInspect2.Left + 150;
-                pTransTextButtonInspect3.Left = pTransTextButtonInspect3.Left + 150;
-                pTransTextButtonInspect4.Left = pTransTextButtonInspect4.Left + 150;
+            if (DiscoveryConfiguration.LaneConfiguration[LaneNumber].NumberOfInspectionModules <= LeftColumnButtons)
+            {  // Move the buttons to the right to maintain visual balance
+                for (int i = 0; i < LeftColumnButtons; i++)
+                {
+                    InspectButtons[i].Left = InspectButtons[i].Left + CentreShift;
+                }
             }
             // When the flag is set, every button gets its images replaced, including hidden ones.
             // GetSixiImage receives the current image along with a name, and the text colour
             // changes as well.
             if (Misc.GUI.ThemesHelper.Is6i)
             {
-                PTransTextButton[] ObjectsToFix = { pTransTextButtonInspect1, pTransTextButtonInspect2, pTransTextButtonInspect3, pTransTextButtonInspect4, pTransTextButtonInspect5, pTransTextButtonInspect6, pTransTextButtonInspect7, pTransTextButtonInspect8 };
-                foreach (PTransTextButton thisButton in ObjectsToFix)
+                foreach (PTransTextButton thisButton in InspectButtons)
                 {
                     thisButton.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("TextButton", thisButton.UnpressedImage);
                     thisButton.PressedImage = Misc.GUI.ThemesHelper.GetSixiImage("TextButton_pressed", thisButton.PressedImage);
@@ -146,6 +125,16 @@
             Misc.GUI.LayoutHelper.PlaceOnScreen(this, Width, Height);
         }
 
+        /// <summary>
+        /// Stores the chosen module and ends the ShowDialog call with OK. Every module button goes
+        /// through here, so the index is always set before the dialog closes.
+        /// </summary>
+        private void SelectModule(int ModuleIndex)
+        {
+            m_InspectIndex = ModuleIndex;
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void SetText()
         {
             Text = Title;
@@ -157,50 +146,42 @@
         /// </summary>
         private void pTransTextButtonInspect1_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 0;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(0);
         }
 
         private void pTransTextButtonInspect2_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 1;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(1);
         }
 
         private void pTransTextButtonInspect3_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 2;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(2);
         }
 
         private void pTransTextButtonInspect4_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 3;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(3);
         }
 
         private void pTransTextButtonInspect5_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 4;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(4);
         }
 
         private void pTransTextButtonInspect6_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 5;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(5);
         }
 
         private void pTransTextButtonInspect7_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 6;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(6);
         }
 
         private void pTransTextButtonInspect8_ButtonPressed(object sender, EventArgs e)
         {
-            m_InspectIndex = 7;
-            this.DialogResult = DialogResult.OK;
+            SelectModule(7);
         }
     }
 }
